The goods log entity maps every column of tGoodsLog but offers no way to look rows up. Every place that needs the log lines for one operation, one serial number, or one item over a period has to build its own query against the mapped property names. That repeats the same criteria and invites slips such as inclusive end dates that count a boundary row twice. I would like the entity itself to offer these three lookups: by text log ID, by serial ID, and by goods ID within a time span. Results should come back in a predictable order.

The class is a plain Castle ActiveRecord entity. It does not derive from ActiveRecordBase, so it has no static Find methods of its own. What it carries is the mapping: an identity key ID on iLogID, a text LogID on sLogID, a SerialID on sSerialID, a GoodsID on sGoodsID and a DateTime on tDateTime. Those are the columns anyone reading this log would search on. The class says nothing about how to search by them, so each caller has to spell out property names as strings and decide its own ordering and date bounds.

The mediator in the library the file already imports, ActiveRecordMediator<GoodsLog>, is the natural way to query an entity that does not derive from the base class. Its FindAll overload takes an array of Order plus a params list of ICriterion, so each lookup is one call. The Restrictions and Order types live in NHibernate.Criterion, which is why that using line is needed. NHibernate is already what Castle ActiveRecord runs on, so no new dependency comes in.

I considered FindOne for the log ID lookup. LogID is a separate text column next to the identity key, and nothing in the mapping marks it unique. One operation probably writes several goods rows under the same text ID. FindOne would throw as soon as two rows match. So all three finders return arrays. FindByLogID and FindBySerialID sort by ID ascending, which is insertion order for an identity key. FindByGoods sorts by DateTime and then by ID, so rows that share a timestamp still come back in a stable order.

For the time span I use Ge on the start and Lt on the end instead of Between. Between is inclusive at both ends, so consecutive day or month windows would each pick up a row stamped exactly at midnight on the boundary. Take a row for goods "G1" stamped 2024-01-02 00:00. A query for 2024-01-01 to 2024-01-02 leaves it out, and one for 2024-01-02 to 2024-01-03 returns it. A row at 2024-01-01 00:00 falls inside the first window. The header comment on each finder states the half-open range so callers know what they get.

Empty input needs a decision. Restrictions.Eq with a null value becomes "= null" in SQL, which matches nothing but still costs a round trip, and an empty string would match rows with blank IDs. That is rarely what a caller asking for a log means. So a null or empty ID returns an empty array without querying. FindByGoods also returns an empty array when the end is not after the start, because such a span holds no rows under the half-open rule. Returning an empty array rather than throwing keeps callers free of special cases when they pass through a field that may be blank.

There are two naming traps inside this class. The property called DateTime has type DateTime. In a parameter's type position C# resolves the name as the type, so the start and end parameters are System.DateTime. The criteria refer to the property through the string "DateTime", which is the mapped property name and not the column tDateTime. I avoid naming parameters "from" to keep clear of the query keyword, even though it would compile. The Console property does not come into these methods at all.

Nothing persisted changes. The finders are static and carry no attribute, so ActiveRecord does not treat them as mapped members. The table layout, column names and the existing properties all stay as they are. The file's header comment lists what the entity holds, so I extend it by one sentence about the lookups to keep it accurate. Existing users of the entity compile and behave as before.

A test should insert two rows with LogID "A1", say with identities 5 and 9, plus one with "B2". It then checks that FindByLogID("A1") returns exactly 5 then 9, and that null or "" returns an empty array. For goods, it inserts rows at both midnight boundaries and checks that each falls in exactly one of two adjacent windows. Ties on DateTime should come back ordered by ID.

@@ -2,10 +2,12 @@
  * Castle ActiveRecord entity for table tGoodsLog, keyed by a 64-bit identity in iLogID, with a
  * separate text ID in sLogID. Each row records one goods operation: item ID, name, sort and unit,
  * price and amount, provider, serial ID, pay type, and the figures Money, Real, Back and Cash. It
- * also holds a binary check column, a remark, a user and a console.
+ * also holds a binary check column, a remark, a user and a console. Static finders look rows up by
+ * text log ID, by serial ID, or by goods ID within a half-open time span.
  */
 using System;
 using Castle.ActiveRecord;
+using NHibernate.Criterion;
 
 namespace SyraZo.Entities
 {
@@ -90,5 +92,44 @@
         /// </summary>
         [Property(Column = "sConsole", Length = 32)]
         public string Console { get; set; }
+
+        /// <summary>
+        /// All rows written under one text log ID, in ID order. A null or empty ID matches nothing.
+        /// </summary>
+        public static GoodsLog[] FindByLogID(string logID)
+        {
+            if (string.IsNullOrEmpty(logID))
+                return new GoodsLog[0];
+            return ActiveRecordMediator<GoodsLog>.FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("LogID", logID));
+        }
+
+        /// <summary>
+        /// All rows carrying one serial ID, in ID order. A null or empty ID matches nothing.
+        /// </summary>
+        public static GoodsLog[] FindBySerialID(string serialID)
+        {
+            if (string.IsNullOrEmpty(serialID))
+                return new GoodsLog[0];
+            return ActiveRecordMediator<GoodsLog>.FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("SerialID", serialID));
+        }
+
+        /// <summary>
+        /// Rows for one goods ID whose DateTime lies in [start, end), ordered by DateTime then ID.
+        /// A null or empty ID, or an end not after start, matches nothing.
+        /// </summary>
+        public static GoodsLog[] FindByGoods(string goodsID, DateTime start, DateTime end)
+        {
+            if (string.IsNullOrEmpty(goodsID) || end <= start)
+                return new GoodsLog[0];
+            return ActiveRecordMediator<GoodsLog>.FindAll(
+                new Order[] { Order.Asc("DateTime"), Order.Asc("ID") },
+                Restrictions.Eq("GoodsID", goodsID),
+                Restrictions.Ge("DateTime", start),
+                Restrictions.Lt("DateTime", end));
+        }
     }
 }
